The change-scanner dialog always opens with nothing selected, even when a scanner and Bluetooth device are already stored. Pressing Save straight away therefore overwrites a working setup with blanks. The dialog should open on the stored scanner and, for Bluetooth, the stored device if it is still paired, so that saving untouched keeps the setup. Paired devices that share a name must be distinguishable in the list by address, and the one picked must be the one saved, still under its plain name. Switching away from Bluetooth should drop the device selection.

The dialog never reads what it writes. OnDialogOpened has an empty body, so the selectedScanner and selectedDevice fields are null when the user first sees the pickers. SaveScanner then copies whatever those fields hold into AppSettings, null included, and saves. A user who opens the dialog just to check the current scanner and presses Save loses the configuration, and nothing on screen tells them what it was.

Take stored settings of scanner "Bluetooth", device "Reader" and address "AA:01". Under the present lines, opening and saving puts null in SelectedScanner, null in SelectedScannerDevice and an empty string in SelectedScannerDeviceAddress, because a blank device takes the else branch. With the new behaviour, opening assigns "Bluetooth", the paired devices load, the entry whose address is "AA:01" gets selected, and saving writes the same three values back.

The natural place to do this is OnDialogOpened, not the constructor. Opening is the moment the stored setup matters, and going through the SelectedScanner property reuses the logic that fills the device list and enables the device picker. Setting the backing fields directly would leave the list empty and would duplicate that logic.

Assigning from code only helps if the pickers hear about it. Today neither SelectedScanner nor SelectedDevice raises a change notification; the scanner setter raises one for CanSelectDevice alone. That is enough while the picker is the only thing writing those properties. The dialog binds both pickers' selected items to them, and those bindings are probably in place before the dialog is reported as opened, so both setters have to raise their own notification. If the bindings attach later instead, they simply read the values already set, so either order works.

A stored scanner is only worth selecting if the picker can show it. Before assigning, I check that AvailableScanners contains the stored value. On a first run it is null, and a scanner type dropped from the supported set would not be found either; in both cases the dialog opens unselected, exactly as it does now. Forcing an unknown value into the property would leave the view model claiming a scanner that the user cannot see.

For the device I match on address, not name. The address is the value that identifies a device, and the present lookup by name is ambiguous: FirstOrDefault on deviceName returns the first pair when two share one. With two paired devices both called "Reader", at "AA:01" and "BB:02", the list shows "Reader" twice, and picking the second still stores "AA:01".

That ambiguity cannot be left alone once the dialog preselects. The picker's selected item is a string, so with "BB:02" stored, selecting "Reader" would point at the first entry, and an untouched Save would quietly switch the device to "AA:01". The displayed strings therefore have to differ. Where a name occurs more than once among the paired devices, the entry becomes "Reader (AA:01)" or "Reader (BB:02)"; a name that occurs once is shown as it is today. Adding the address to every entry would also be unambiguous, but it clutters the common case for no gain.

The displayed text must not leak into the settings. Other code probably reads SelectedScannerDevice as a plain device name, and existing saved files hold plain names. So the pair list grows a third element, the label, and SaveScanner looks the selection up by label but stores the matching name. For the second device above it writes "Reader" and "BB:02". A selection without any matching entry keeps its present treatment: the text is stored as it stands with a null address.

The loading method also needs to decide what to select after refilling the list. Clearing a bound collection probably makes the picker write null back into SelectedDevice, so the address to reselect has to be worked out before anything is cleared. If a device is already chosen, its address is used, so a reload does not override the user's pick with the stored one. Otherwise the stored address is used. The reload then selects the entry with that address, or nothing if it has gone.

Placing the reselection in the loader, and not only in the opening step, also covers going from "Bluetooth" to another scanner and back. Returning brings the stored device up again if it is still paired, instead of making the user find it in the list.

Leaving Bluetooth needs care too. The present non-Bluetooth branches clear AvailableDevices but leave both the pair list and the selectedDevice field as they are. That matters more once a device is chosen without the user touching the picker: a switch to "Camera" could otherwise save the old Bluetooth device alongside it, unless the picker happens to write null first. Clearing the displayed list, the pairs and the selection together makes the result independent of the picker. The inner else and the outer else do identical work today, and since both would need this same treatment, one plain comparison with "Bluetooth" covers null, blank and every other scanner.

A stored device that is no longer paired leaves the scanner on "Bluetooth" with an empty device selection. I prefer that to showing a device that is not in the list. Saving in that state stores a blank device and an empty address, which is what a blank selection already stores. An empty or null stored address is treated as nothing to select, so it cannot accidentally match a device that reports a blank address.

One consequence deserves checking: with "Bluetooth" stored, the paired devices are now fetched as the dialog opens, not only when the user picks it. If GetPairedDevices can throw, for example when the adapter is switched off, that would surface at opening. How the service behaves there still has to be confirmed; I do not want to add a catch here that hides a failure the present setter lets through.

Tests should pin down the round trip first: stored Bluetooth values, open, save, and all three settings unchanged. Next come the two "Reader" devices with "BB:02" stored, checking the distinct entries, the selected one, and that the plain name and right address are saved. Further cases are an unsupported or null stored scanner leaving everything unselected, a stored address missing from the paired devices, a switch to "Camera" leaving SelectedDevice null, and a reload keeping a device the user has just picked. A check that change notifications are raised for SelectedScanner and SelectedDevice guards the part that only the pickers would otherwise reveal.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a scanner type and, for Bluetooth, a paired device, then persists the choice.
- * Setting SelectedScanner drives the device list. Choosing "Bluetooth" loads paired devices into
- * two parallel lists, one of names for display and one of name/address pairs. Any other value
- * empties the displayed list and disables device selection. SaveScanner resolves the chosen name
- * back to its address through the pair list, then writes scanner, device and address into
+ * The dialog opens on the scanner and device already held in AppSettings, as far as they are still
+ * available. Setting SelectedScanner drives the device list. Choosing "Bluetooth" loads paired
+ * devices into two parallel lists, one of labels for display and one that ties each label to its
+ * name and address, and selects the stored device again. Any other value empties both lists, drops
+ * the selected device and disables device selection. SaveScanner resolves the chosen label back to
+ * its name and address, then writes scanner, device and address into
  * AppSettings and saves them. It also updates the shared camera-scanner flag before closing. Save
  * and Cancel both close with null parameters, so callers receive no result data.
  */
@@ -24,10 +26,10 @@
         private string selectedScanner;
         private string selectedDevice;
         /// <summary>
-        /// Name/address pairs added in the same order as AvailableDevices; SaveScanner searches it
-        /// by name to find the address to store.
-        /// </summary>
-        private readonly List<(string deviceName, string deviceAddress)> availableDeviceInfo;
+        /// Details of each device, added in the same order as AvailableDevices. The label is the text
+        /// shown in AvailableDevices; SaveScanner searches by it to find the name and address to store.
+        /// </summary>
+        private readonly List<(string deviceLabel, string deviceName, string deviceAddress)> availableDeviceInfo;
 
         private readonly IConfigurationService configurationService;
         private readonly IBluetoothService bluetoothService;
@@ -43,7 +45,7 @@
             // lifetime; only the device list changes.
             AvailableScanners = new ObservableCollection<string>(ScannerCommon.SupportedScanners());
             AvailableDevices = new ObservableCollection<string>();
-            availableDeviceInfo = new List<(string deviceName, string deviceAddress)>();
+            availableDeviceInfo = new List<(string deviceLabel, string deviceName, string deviceAddress)>();
 
             SaveCommand = new DelegateCommand(SaveScanner);
             CancelCommand = new DelegateCommand(() =>
@@ -67,28 +69,22 @@
             {
                 selectedScanner = value;
 
-                if (!string.IsNullOrWhiteSpace(selectedScanner))
+                if (selectedScanner == "Bluetooth")
                 {
-                    if (selectedScanner == "Bluetooth")
-                    {
-                        GetPairedBluetoothDevices();
-                        CanSelectDevice = true;
-                    }
-                    else
-                    {
-                        AvailableDevices.Clear();
-                        CanSelectDevice = false;
-                    }
+                    GetPairedBluetoothDevices();
+                    CanSelectDevice = true;
                 }
                 else
                 {
-                    AvailableDevices.Clear();
+                    ClearDevices();
                     CanSelectDevice = false;
                 }
 
                 // CanSelectDevice raises no notification of its own, so the change is raised here
-                // after every branch.
+                // after both branches. SelectedScanner is raised as well, because the dialog sets it
+                // itself when it opens.
                 RaisePropertyChanged(nameof(CanSelectDevice));
+                RaisePropertyChanged(nameof(SelectedScanner));
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -106,6 +102,7 @@
             set
             {
                 selectedDevice = value;
+                RaisePropertyChanged(nameof(SelectedDevice));
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -122,44 +119,83 @@
             private set;
         }
 
+        /// <summary>
+        /// Reloads the paired devices and selects one of them: the device chosen before the reload,
+        /// or else the stored one. Nothing is selected if that device is no longer paired.
+        /// </summary>
         private void GetPairedBluetoothDevices()
+        {
+            // The address has to be read before the lists and the selection are cleared.
+            string addressToSelect = string.IsNullOrWhiteSpace(selectedDevice)
+                ? configurationService.AppSettings.SelectedScannerDeviceAddress
+                : FindSelectedDevice().deviceAddress;
+
+            ClearDevices();
+
+            // ToList materializes the service result once before both lists are filled from it.
+            List<(string deviceName, string deviceAddress)> bluetoothDevices = bluetoothService.GetPairedDevices().ToList();
+
+            foreach ((string deviceName, string deviceAddress) bluetoothDevice in bluetoothDevices)
+            {
+                string deviceName = bluetoothDevice.deviceName;
+                string deviceAddress = bluetoothDevice.deviceAddress;
+
+                // Devices that share a name can only be told apart by their address.
+                bool isSharedName = bluetoothDevices.Count(x => x.deviceName == deviceName) > 1;
+                string deviceLabel = isSharedName ? $"{deviceName} ({deviceAddress})" : deviceName;
+
+                AvailableDevices.Add(deviceLabel);
+                availableDeviceInfo.Add((deviceLabel, deviceName, deviceAddress));
+            }
+
+            if (!string.IsNullOrWhiteSpace(addressToSelect))
+            {
+                SelectedDevice = availableDeviceInfo.FirstOrDefault(x => x.deviceAddress == addressToSelect).deviceLabel;
+            }
+        }
+
+        private void ClearDevices()
         {
             AvailableDevices.Clear();
             availableDeviceInfo.Clear();
-
-            // ToList materializes the service result once before both lists are filled from it.
-            List<(string deviceName, string deviceAddress)> bluetoothDevices = bluetoothService.GetPairedDevices().ToList();
-
-            foreach ((string deviceName, string deviceAddress) bluetoothDevice in bluetoothDevices)
-            {
-                string deviceName = bluetoothDevice.deviceName;
-                string deviceAddress = bluetoothDevice.deviceAddress;
-
-                AvailableDevices.Add(deviceName);
-                availableDeviceInfo.Add((deviceName, deviceAddress));
-            }
-        }
-
-        /// <summary>
-        /// If two devices share a name, the first matching pair wins. A name with no match yields
-        /// the default tuple, so the stored address is null. A blank device stores an empty address
-        /// instead.
+            SelectedDevice = null;
+        }
+
+        /// <summary>
+        /// Yields the default tuple, with every element null, if no device has the selected label.
+        /// </summary>
+        private (string deviceLabel, string deviceName, string deviceAddress) FindSelectedDevice()
+        {
+            return availableDeviceInfo.FirstOrDefault(x => x.deviceLabel == selectedDevice);
+        }
+
+        /// <summary>
+        /// Stores the plain device name even when the selected label also shows the address. A label
+        /// with no match is stored as it is, with a null address. A blank device stores an empty
+        /// address instead.
         /// </summary>
         private void SaveScanner()
         {
+            string deviceToStore = selectedDevice;
+
             if (!string.IsNullOrWhiteSpace(selectedDevice))
             {
-                (string deviceName, string deviceAddress) = availableDeviceInfo.FirstOrDefault(x => x.deviceName == selectedDevice);
+                (string deviceLabel, string deviceName, string deviceAddress) = FindSelectedDevice();
                 configurationService.AppSettings.SelectedScannerDeviceAddress = deviceAddress;
+
+                if (deviceLabel != null)
+                {
+                    deviceToStore = deviceName;
+                }
             }
             else
             {
                 configurationService.AppSettings.SelectedScannerDeviceAddress = "";
             }
 
-            // Both values are stored as they are, even when null.
+            // Both values are stored even when null.
             configurationService.AppSettings.SelectedScanner = selectedScanner;
-            configurationService.AppSettings.SelectedScannerDevice = selectedDevice;
+            configurationService.AppSettings.SelectedScannerDevice = deviceToStore;
 
             configurationService.SaveApplicationSettings();
 
@@ -189,7 +225,14 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-
+            string storedScanner = configurationService.AppSettings.SelectedScanner;
+
+            // Nothing is selected if no scanner is stored yet or the stored one is not offered.
+            // For "Bluetooth" the setter also loads the devices and selects the stored one.
+            if (AvailableScanners.Contains(storedScanner))
+            {
+                SelectedScanner = storedScanner;
+            }
         }
     }
 }
